Structure only partly tells its listeners what has changed. Switching an override flag or loading a database text leaves bindings on Description, Project or Drawing showing the old text, and renaming a structure does not refresh its first-row name. Handle, the coordinates, HeadingUserValue and MultilineNameIsAllowed change silently. A Parts or Works collection assigned later is not followed, while the one it replaced still is.

Every settable property should announce its change, along with any text derived from it, and collection tracking should follow whichever collection is currently assigned. Values, defaults and existing notifications must stay as they are.

Structure is an observable model, but its notifications cover only some of its state. The comment at the top of the file admits this: the user-value setters announce themselves and the derived text, a flag announces only itself, and the database values announce nothing. A view bound to this class is therefore right or wrong depending on which property happened to change, and that is the need I want to address.

The override flags are the clearest case. Description, Project and Drawing each return the user value when their flag is set and the database value otherwise, so flipping a flag is exactly the moment when the visible text switches. Yet the OverrideDescription setter stores the value and raises only "OverrideDescription". Take a structure whose DescriptionDbValue is "Column" and whose DescriptionUserValue is "Frame". Setting OverrideDescription to true makes Description return "Frame", but a binding on Description hears nothing and keeps "Column". With the new setter the same assignment raises "OverrideDescription" and then "Description", so the binding reads again and gets "Frame".

The database texts are the other half of the same problem. DescriptionDbValue, ProjectDbValue and DrawingDbValue are auto-properties, and the comment on the first of them says outright that bindings on Description miss a new database value until something else announces it. StructureFactory fills the description and drawing texts after the object exists, and a repository does the same for the project text, so a late assignment is an ordinary event here. Each of the three gets a backing field and a setter that raises its own name and then the derived one.

I could raise the derived name only when the flag says the database value is the one on show. I prefer not to. The user-value setters already announce the derived text without looking at the flag, and a spare notification costs one extra read that returns the same string. A condition in every setter would repeat the selection rule in more places, where it could drift away from the getters.

For the same reason I do not compare old and new values before raising. The setters I am touching that already notify, such as Name and the override flags, store and raise unconditionally, so assigning an equal value still announces today. Suppressing that in the new setters alone would make the class inconsistent, and suppressing it everywhere would take away notifications that some listener may count on.

Name has a dependent of its own. Name_firstRow is computed from Name, and its comment says that changing Name raises nothing for it. If the name goes from "P-11" to "P-12" + NewLine + "Anchor", the first row becomes "P-12", but today only "Name" is raised and a list column bound to the first row keeps "P-11". Raising "Name_firstRow" after "Name" fixes that, and the sentence in the comment has to be corrected along with it.

Handle, HeadingUserValue, X, Y, Z and MultilineNameIsAllowed are simpler: nothing in the parts I am touching derives from them, so each only needs to announce itself. Setting X to 5.0 today changes the value in silence; afterwards it raises "X" once. HeadingUserValue must keep starting as an empty string, so its backing field carries that initializer. The other new fields take the type's default, which is what the auto-properties give now, and the database texts in particular remain null until someone sets them.

The collections need more care. The constructor assigns a new collection through the setter and then attaches Parts_CollectionChanged to it, and it does the same for Works. The setters merely store and raise. If a caller later assigns collection B in place of the initial collection A, adding a part to B never reaches the handler, while adding one to A, which no longer belongs to the structure, still does. Both halves are wrong, so the setter has to release A as well as subscribe B.

Putting the subscription in the setter makes it the single owner of that link. The constructor must then stop attaching the handlers itself, otherwise every add to the initial collection would invoke them twice. Afterwards it only assigns the two new collections. The one ordering difference is that the handler is already attached when "Parts" or "Works" is raised, where today it comes just after. That seems the better order, since a listener that reacts to the new collection by adding to it is then tracked as well.

Null and self-assignment are the edge cases. The setters accept null at present, so I guard both the release and the subscription and keep accepting it; the property then holds null and nothing is subscribed. The first assignment in the constructor also meets a null field on the release side. Assigning the collection that is already held detaches the handler and attaches it again, which leaves exactly one subscription and not two.

I do not call the handler by hand when a collection is replaced. It expects event arguments describing an add or a remove, and inventing a reset for it would be guesswork about what it does with them. Raising the property name stays the signal for replacement, as it is now. What has to be checked is whether any other part of this class attaches the same handler after assigning a collection; if so, that attachment becomes redundant and should go, because it would double the calls.

Compatibility looks safe. All the properties keep their names, types and public setters, so the object initializer in ManualMapper and the Dapper query that materialises a Structure both still find what they assign to. Setters run while an object is being built will raise more often, but probably nobody is listening at that point. If the base class does anything beyond raising the event in OnPropertyChanged, such as marking the model as changed, that deserves a look, since more assignments now pass through it.

Tests should record the property names raised by each setter. For the three flags and the three database texts I want the property's own name followed by the derived name, in that order; for Name, "Name" and then "Name_firstRow"; for the remaining scalars, one notification each. A further check should confirm that a new Structure still has null database texts and an empty HeadingUserValue. The override case with "Column" and "Frame" is worth keeping as a readable example, because it checks the returned text together with the notification.

For the collections, a test should replace Parts, add to the new collection and see the handler's effect once, then add to the old collection and see none. The same pair applies to Works, along with assigning null and assigning the same instance again. The initial collection deserves its own test that one add triggers the handler once, because that is the case a leftover subscription in the constructor would break. Finally, the comments that describe the old gaps, at the top of the file and on the properties concerned, have to change too, or they would warn readers about behaviour that is gone.

@@ -2,9 +2,9 @@
  * Models a placed structure with a name, number, object type, block and scheme symbol, part and
  * work collections, coordinates and three texts. Description, Project and Drawing each return a
  * user value when their override flag is set and a database value otherwise. The user-value
- * setters announce both themselves and the derived text. Toggling a flag announces only the flag,
- * and the database values raise no notification at all. Handle, the coordinates, HeadingUserValue
- * and MultilineNameIsAllowed are plain auto-properties with no notification.
+ * setters, the database-value setters and the override flags each announce themselves and the
+ * derived text. Name also announces Name_firstRow. Every other settable property announces itself,
+ * and the CollectionChanged handlers follow Parts and Works when either collection is replaced.
  */
 namespace QuaraVel.Core.Entities
 {
@@ -16,8 +16,10 @@
 
     public partial class Structure : ObservableModelBase
     {
-        public String Handle { get; set; }
-        public String HeadingUserValue { get; set; } = string.Empty;
+        string handle;
+
+        string headingUserValue = string.Empty;
+
         string name;
 
         TypeOfObject objectType;
@@ -49,6 +51,47 @@
         /// </summary>
         bool overrideProjectName;
 
+        /// <summary>
+        /// Database texts have no initial value and stay null until they are loaded.
+        /// </summary>
+        string descriptionDbValue;
+        string projectDbValue;
+        string drawingDbValue;
+
+        double x;
+        double y;
+        double z;
+
+        bool multilineNameIsAllowed;
+
+        public String Handle
+        {
+            get
+            {
+                return handle;
+            }
+
+            set
+            {
+                handle = value;
+                OnPropertyChanged("Handle");
+            }
+        }
+
+        public String HeadingUserValue
+        {
+            get
+            {
+                return headingUserValue;
+            }
+
+            set
+            {
+                headingUserValue = value;
+                OnPropertyChanged("HeadingUserValue");
+            }
+        }
+
         public String Name
         {
             get
@@ -60,6 +103,8 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                // The first row is computed from the name, so it changes together with it.
+                OnPropertyChanged("Name_firstRow");
             }
         }
 
@@ -100,9 +145,20 @@
 
             set
             {
-                // Assigning a new collection raises Parts but attaches no CollectionChanged
-                // handler; only the collection made in the constructor is subscribed.
+                // The handler follows the property: the outgoing collection is released and the
+                // incoming one is subscribed before Parts is raised. Either of them may be null.
+                if (parts != null)
+                {
+                    parts.CollectionChanged -= Parts_CollectionChanged;
+                }
+
                 parts = value;
+
+                if (parts != null)
+                {
+                    parts.CollectionChanged += Parts_CollectionChanged;
+                }
+
                 OnPropertyChanged("Parts");
             }
         }
@@ -116,9 +172,20 @@
 
             set
             {
-                // As with Parts, a replacement collection gets no CollectionChanged handler from
-                // this setter.
+                // As with Parts, the handler moves from the outgoing collection to the incoming
+                // one.
+                if (works != null)
+                {
+                    works.CollectionChanged -= Works_CollectionChanged;
+                }
+
                 works = value;
+
+                if (works != null)
+                {
+                    works.CollectionChanged += Works_CollectionChanged;
+                }
+
                 OnPropertyChanged("Works");
             }
         }
@@ -151,15 +218,53 @@
             }
         }
 
-        public Double X { get; set; }
-        public Double Y { get; set; }
-        public Double Z { get; set; }
+        public Double X
+        {
+            get
+            {
+                return x;
+            }
+
+            set
+            {
+                x = value;
+                OnPropertyChanged("X");
+            }
+        }
+
+        public Double Y
+        {
+            get
+            {
+                return y;
+            }
+
+            set
+            {
+                y = value;
+                OnPropertyChanged("Y");
+            }
+        }
+
+        public Double Z
+        {
+            get
+            {
+                return z;
+            }
+
+            set
+            {
+                z = value;
+                OnPropertyChanged("Z");
+            }
+        }
 
         /// <summary>
         /// Returns the name up to its first Environment.NewLine, trimmed; for "P-12" + NewLine +
         /// "Anchor" it gives "P-12". Null or whitespace names give an empty string, and a name
-        /// without that separator is returned untrimmed. Changing Name raises no notification for
-        /// this property.
+        /// without that separator is returned untrimmed. Changing Name raises a notification for
+        /// this property as well.
         /// </summary>
         public String Name_firstRow
         {
@@ -245,10 +350,22 @@
         }
 
         /// <summary>
-        /// Raises no notification, so bindings on Description do not see a new database value until
-        /// another change announces it.
-        /// </summary>
-        public String DescriptionDbValue { get; set; }
+        /// Announces Description as well, so bindings on the derived text see a database value that
+        /// is loaded after they were attached.
+        /// </summary>
+        public String DescriptionDbValue
+        {
+            get
+            {
+                return descriptionDbValue;
+            }
+            set
+            {
+                descriptionDbValue = value;
+                OnPropertyChanged("DescriptionDbValue");
+                OnPropertyChanged("Description");
+            }
+        }
 
         public String ProjectUserValue
         {
@@ -264,7 +381,19 @@
             }
         }
 
-        public String ProjectDbValue { get; set; }
+        public String ProjectDbValue
+        {
+            get
+            {
+                return projectDbValue;
+            }
+            set
+            {
+                projectDbValue = value;
+                OnPropertyChanged("ProjectDbValue");
+                OnPropertyChanged("Project");
+            }
+        }
 
         public String DrawingUserValue
         {
@@ -280,7 +409,19 @@
             }
         }
 
-        public String DrawingDbValue { get; set; }
+        public String DrawingDbValue
+        {
+            get
+            {
+                return drawingDbValue;
+            }
+            set
+            {
+                drawingDbValue = value;
+                OnPropertyChanged("DrawingDbValue");
+                OnPropertyChanged("Drawing");
+            }
+        }
 
         public Boolean OverrideDescription
         {
@@ -292,6 +433,8 @@
             {
                 overrideDescription = value;
                 OnPropertyChanged("OverrideDescription");
+                // The flag picks the source of the derived text, so that text is announced too.
+                OnPropertyChanged("Description");
             }
         }
 
@@ -305,6 +448,7 @@
             {
                 overrideDrawing = value;
                 OnPropertyChanged("OverrideDrawing");
+                OnPropertyChanged("Drawing");
             }
         }
 
@@ -318,21 +462,29 @@
             {
                 overrideProjectName = value;
                 OnPropertyChanged("OverrideProject");
-            }
-        }
-
-        public Boolean MultilineNameIsAllowed { get; set; }
+                OnPropertyChanged("Project");
+            }
+        }
+
+        public Boolean MultilineNameIsAllowed
+        {
+            get
+            {
+                return multilineNameIsAllowed;
+            }
+            set
+            {
+                multilineNameIsAllowed = value;
+                OnPropertyChanged("MultilineNameIsAllowed");
+            }
+        }
 
         public Structure()
         {
-            // Each collection is created through its setter, which raises Parts or Works. Only
-            // then does it get its CollectionChanged handler, which fires on every later add or
-            // remove.
+            // Each collection is created through its setter, which also attaches the
+            // CollectionChanged handler. Attaching it here again would make it fire twice.
             this.Parts = new ObservableCollection<Part>();
-            this.Parts.CollectionChanged += Parts_CollectionChanged;
-
             this.Works = new ObservableCollection<Work>();
-            this.Works.CollectionChanged += Works_CollectionChanged;
         }
     }
 }
